The owner and executable-by filters of the EC2 list images step take an account number only as twelve plain digits. Amazon commonly prints account numbers in the hyphenated form 1234-5678-9012, and a number pasted that way goes into the request as it stands, where it probably matches no account. Please let both filters accept the hyphenated form and treat it as the same account as the plain digits. The step description should show the plain digits too, so that it agrees with the request. Everything else typed into these filters, and the image ID filter, must behave as it does today.

The step has three optional filters, and `Execute` hands `binder.ImageID`, `binder.ExecutableBy` and `binder.Owner` straight to `client.ListImages`. The comment above the filter clauses in `DescribeStep` says as much: empty filters are left out of the sentence and the values pass through unchanged. That is fine for words such as `self` or `amazon`, but it leaves an account number entirely at the mercy of how the user happened to write it.

EC2 identifies an account by twelve digits with nothing between them, while Amazon's own pages often print the same number in three groups of four. Someone who copies the printed form into the owner field ends up asking for images of an owner called `1234-5678-9012`. `ListImages` probably forwards that text as it is, so the service either refuses it or finds nothing. An empty list is the worse outcome, because the step then looks as if it worked and the dataset simply has no rows.

The two account filters share the problem, since executable-by also takes an account number or a word such as `self` or `all`. The image ID filter does not share it, and it must stay out of this: an ID like `ami-12345678` contains a hyphen that belongs to it. So I want a conversion applied by name to `ExecutableBy` and `Owner`, not something run over all three arguments.

The tempting shortcut is to strip every hyphen from the two values. That breaks `aws-marketplace`, a legitimate owner alias, by turning it into `awsmarketplace`. I would rather recognise exactly one shape, four digits, hyphen, four digits, hyphen, four digits, and return anything else untouched. A `Regex` anchored with `\A` and `\z` says this in one line, and `[0-9]` keeps it to ASCII digits, where `\d` in .NET would also accept digits of other scripts. Once the shape is known, removing the hyphens is safe.

Take an owner of `1234-5678-9012`. At present `ListImages` receives `1234-5678-9012` and the owner clause is formatted with the same text. With the conversion, both get `123456789012`. For an owner of `aws-marketplace`, the pattern does not match, so the request and the clause carry `aws-marketplace` before and after. An account that starts with zero, such as `0123-4567-8901`, has to become `012345678901` with its leading zero, which is one reason to keep working on text and never parse a number.

Null and empty values need a little care. `Execute` passes the filters without checking them, and its comment notes that they may be empty, whereas `Regex.IsMatch` throws on null. The helper, `ToAccountFilter`, therefore returns a null or empty value exactly as it came, so the client still sees whichever of the two it sees today. In `DescribeStep` the existing `IsNullOrEmpty` conditions stay in front of both clauses, and the helper never turns a non-empty value into an empty one, so the same clauses appear as before.

I use the same helper for the description as for the request. Leaving the typed form in the sentence would be possible, but then the description would name one value while the request uses another, and two steps that filter on the same account would read differently. The stored setting itself is not rewritten; the conversion happens only on reading. `AmazonAction` refers to this class through `typeof(ListImagesActivity)`, and a private helper and a private field leave that reference alone.

I am deliberately keeping to a value that is one whole account number. Text with surrounding spaces, a partly hyphenated number like `12345678-9012`, or several accounts in one field goes through as typed. Whether the client gives any meaning to a list of owners still has to be checked, and guessing at a separator here could change a result that someone relies on. The comments that claim the values pass unchanged do have to be corrected, as does the summary at the top, which mentions the three filters without any conversion.

A test should pin down both sides of the rule. With `1234-5678-9012` in either account filter, the client should receive `123456789012` and the matching clause should show it. The values `123456789012`, `self`, `aws-marketplace`, an empty string and null should reach the client as they are, and `0123-4567-8901` should keep its zero. One more case should set an image ID with hyphens beside a hyphenated owner and confirm that only the owner changes, since mixing up those arguments is the easiest mistake to make later.

@@ -2,9 +2,12 @@
  * Registers the EC2 step that lists machine images into a dataset. The description always names
  * the dataset, adds the image ID, executable-by and owner filters only when each is set, and
  * closes with the session or access key. Execute fetches the list with the three filters and
- * writes it to the dataset.
+ * writes it to the dataset. The executable-by and owner filters also accept an account number
+ * in the hyphenated form 1234-5678-9012; the description and the request both use its plain
+ * digits.
  */
 using System;
+using System.Text.RegularExpressions;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders;
 using BelveNex.Plugins.Amazon.Binders.EC2;
@@ -30,6 +33,11 @@
        BelongsTo = typeof(EC2Action))]
     public class ListImagesActivity : ActivityInfo
     {
+        // An account number in three groups of four digits, and nothing else around it. Aliases
+        // that contain a hyphen, such as aws-marketplace, must not match.
+        private static readonly Regex HyphenatedAccount =
+            new Regex(@"\A[0-9]{4}-[0-9]{4}-[0-9]{4}\z");
+
         public override void DescribeStep(DescribeStepArgs args)
         {
 
@@ -40,7 +48,7 @@
             args.Builder.AppendFormat(R.ActivitySDEC2ListImages, binder.Dataset);
 
             // Empty filters are left out of the sentence, and Execute passes them through
-            // unchanged.
+            // unchanged. The two account filters are shown in the form that Execute sends.
             if (!String.IsNullOrEmpty(binder.ImageID))
             {
                 args.Builder.AppendFormat(R.ActivitySDEC2ImageID, binder.ImageID);
@@ -48,12 +56,12 @@
 
             if (!String.IsNullOrEmpty(binder.ExecutableBy))
             {
-                args.Builder.AppendFormat(R.ActivitySDEC2ImageCanBeExecutedBy, binder.ExecutableBy);
+                args.Builder.AppendFormat(R.ActivitySDEC2ImageCanBeExecutedBy, ToAccountFilter(binder.ExecutableBy));
             }
 
             if (!String.IsNullOrEmpty(binder.Owner))
             {
-                args.Builder.AppendFormat(R.ActivitySDEC2ImageOwner, binder.Owner);
+                args.Builder.AppendFormat(R.ActivitySDEC2ImageOwner, ToAccountFilter(binder.Owner));
             }
 
             if (binder.Mode == Provider.Session_Based)
@@ -63,6 +71,24 @@
 
         }
 
+        /// <summary>
+        /// Gives an executable-by or owner filter in the form that EC2 expects.
+        /// </summary>
+        /// <param name="value">The filter as typed; may be null or empty</param>
+        /// <returns>
+        /// The twelve plain digits for a hyphenated account number, any other value unchanged
+        /// </returns>
+        private static string ToAccountFilter(string value)
+        {
+            if (String.IsNullOrEmpty(value) || !HyphenatedAccount.IsMatch(value))
+            {
+                return value;
+            }
+
+            // Stays text all the way, because an account number can start with a zero.
+            return value.Replace("-", String.Empty);
+        }
+
         public override void Execute(ExecuteStepArgs args)
         {
             ListImagesBinder binder = (ListImagesBinder)args.Binder;
@@ -70,9 +96,12 @@
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
                 // The filters use the plain properties, which may be empty, while the dataset name
-                // comes from RDataset. The list is converted with Steps.ToDataSet before it is
-                // stored.
-                args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(client.ListImages(binder.ImageID, binder.ExecutableBy, binder.Owner)));
+                // comes from RDataset. Only the account filters are converted, since the hyphen
+                // in an image ID belongs to it. The list is converted with Steps.ToDataSet before
+                // it is stored.
+                string executableBy = ToAccountFilter(binder.ExecutableBy);
+                string owner = ToAccountFilter(binder.Owner);
+                args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(client.ListImages(binder.ImageID, executableBy, owner)));
             });
         }
     }
